The quick-buy buttons are switched on every time the component is enabled. The per-world "show" flag that is saved when the show message arrives is never read back. As a result, a world that has never unlocked quick buy still shows the buttons after a reload or a re-enable.

I'd like an opt-in setting that keeps the buttons hidden on enable until that world's flag has been recorded. Existing scenes should behave exactly as they do now.

Right now `OnEnable` registers the five listeners and then calls `OnActiveQuickBuy()` unconditionally, which calls `SetActive(true)` on every entry of `quickBuyBtn` and `quickBuyBtn_Angle`. Separately, `OnShowQuickBuyUpgrades` saves 1 under the key "OnShowQuickBuyUpgrades_" plus `mainMoney.worldName`. Nothing ever reads that key back, so the saved value has no effect. Any scene whose buttons start inactive, waiting for the show message, gets them turned on at the next enable anyway.

I want a public bool that defaults to false. With the default, `OnEnable` still calls `OnActiveQuickBuy()` exactly as today. The existing scene setup only assigns `mainMoney`, the two colours and the two arrays, so it keeps today's behaviour without any change. When the bool is true, `OnEnable` checks the same key that `OnShowQuickBuyUpgrades` writes. If `ES2.Exists` reports it and `ES2.Load<int>` returns 1, the buttons are switched on. Otherwise both groups are switched off.

I considered simply not calling `OnActiveQuickBuy()` in `OnEnable` when the flag is missing, and leaving the buttons as they are. I prefer to switch them off explicitly: a prefab authored with active buttons would otherwise still show them, and the setting would do nothing. I also considered changing the default to gate everything. That would alter what current scenes see, so the gate stays opt-in. The key is built from the same literal prefix and world name as the save, so the two cannot drift apart in format. The stored format itself is unchanged.

The hide helper only calls `SetActive(false)`. Like `OnActiveQuickBuy`, it leaves label, colour and interactable state alone, so a later status message or the show message finds the buttons as they were. `OnShowQuickBuyUpgrades` still saves the flag and activates both groups whatever the setting is, so the first show message in a world works immediately. Because the check is short-circuited behind the bool, `mainMoney` is only read on enable when the option is on. With the default, nothing new touches it. The `OnEnable` summary currently promises that buttons are switched on at every enable, so that comment needs mending.

Take two examples with the option on.

In a world named "Forest" where no show message has ever arrived, today's code activates both groups on enable. The new code finds no "OnShowQuickBuyUpgrades_Forest" key and deactivates them.

After the show message has arrived once, the key holds 1. Both the current and the new code activate the buttons on the next enable.

A test should pin down four things:
- with the option off, buttons end up active whether or not the key exists;
- with it on and no key, they end up inactive;
- with it on and the key holding 1, they end up active;
- with it on, the show message activates them and writes the key.

@@ -41,6 +41,13 @@
     public Color ColorAvail;
     public Color ColorNotAvail;
 
+    /// <summary>
+    /// When true, enabling the component switches the buttons on only if the "show" message has
+    /// already been recorded for the current world; otherwise both groups are switched off until it
+    /// arrives. Left false, every enable switches them on.
+    /// </summary>
+    public bool hideUntilShown;
+
     #endregion
 
 
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Subscribes first and then activates every button, so the buttons are switched on again each
-    /// time the component is enabled.
+    /// time the component is enabled, unless hideUntilShown is set and this world has not yet
+    /// received the "show" message, in which case every button is switched off instead.
     /// </summary>
     private void OnEnable()
     {
@@ -61,7 +69,39 @@
 
         MessageDispatcher.AddListener("OnChangeStatusBuying_Angle", OnChangeStatusBuying_Angle, true);
 
-        OnActiveQuickBuy();
+        if (!hideUntilShown || WasQuickBuyShown())
+        {
+            OnActiveQuickBuy();
+        }
+        else
+        {
+            OnHideQuickBuy();
+        }
+    }
+
+    /// <summary>
+    /// Reads back the per-world flag written by OnShowQuickBuyUpgrades.
+    /// </summary>
+    private bool WasQuickBuyShown()
+    {
+        string key = "OnShowQuickBuyUpgrades_" + mainMoney.worldName;
+        return ES2.Exists(key) && ES2.Load<int>(key) == 1;
+    }
+
+    /// <summary>
+    /// Only switches buttons off. Their label, colour and interactable state are left as they were.
+    /// </summary>
+    private void OnHideQuickBuy()
+    {
+        for (int i = 0; i < quickBuyBtn.Length; i++)
+        {
+            quickBuyBtn[i].SetActive(false);
+        }
+
+        for (int i = 0; i < quickBuyBtn_Angle.Length; i++)
+        {
+            quickBuyBtn_Angle[i].SetActive(false);
+        }
     }
 
     /// <summary>
